Products made by the test helper always take whichever tax definition is listed first, so no test built on it can show that a product keeps the tax it was given. Let a test choose the tax definition, and check that the product reads back with it. Existing callers must be unaffected.

AddProductAsync lets a caller set the name and the price, but it fills tax_definition_id from element 0 of the TaxDefinition listing. Any product it makes therefore carries the first listed definition. If the add route ignored the id it received and attached that first entry itself, a product from this helper would look exactly the same. To tell the two apart, a test has to send an id that is not simply the head of the list.

I give the helper an optional nullable taxDefinition at the end of its parameters and fall back to the present lookup when it is null. The alternative is to write the whole product body out in the new test, but that repeats the report group, unit and default serving only to vary one value. Placing the parameter after price keeps every call that passes a client and a name, or a price as well, compiling and sending what it sends now. The recipe tests call it with just a client and a name, so they still get the first listed definition. The summary speaks of the seeded tax, which stops being true once a caller can choose, so it has to change too.

Suppose the listing starts with id 1 and a test has added definitions 7 and 8. Today the helper sends 1 whatever the test wants. With the option, passing 7 sends 7, passing 8 sends 8, and passing nothing still sends 1. When an id is given, the TaxDefinition listing is not requested at all, because the right side of the null-coalescing operator is not evaluated.

One chosen definition would be weak evidence, since I have not checked how the listing is ordered and a new record might come first. The test therefore creates two definitions before either product and adds one product for each. At most one of the two can be first, so an API that always took the head of the list would fail at least one comparison. The product names differ by the tax id, in case the route refuses a repeated name. The comparison reads tax_definition.id from the product detail, which is probably the same member the other product tests rely on.

@@ -50,9 +50,9 @@
     private static async Task<string?> ErrorAsync(HttpClient client, HttpMethod method, string url, object? body = null) =>
         (string?)(await ApiHost.Try(client, method, url, body)).Body?["error"];
 
-    /// <summary>A product of the seeded tax, report group and unit with its default serving, sent without the optional
-    /// id lists, as a client that has none to give.</summary>
-    internal static async Task<(int Product, int Serving)> AddProductAsync(HttpClient client, string name, decimal price = 40m)
+    /// <summary>A product of the given tax definition, or the first listed one when none is given, and of the seeded report
+    /// group and unit with its default serving, sent without the optional id lists, as a client that has none to give.</summary>
+    internal static async Task<(int Product, int Serving)> AddProductAsync(HttpClient client, string name, decimal price = 40m, int? taxDefinition = null)
     {
         // Takes the first serving type marked system_defined; the bool cast throws on any entry
         // before it that lacks that member, and First throws when none is marked.
@@ -62,7 +62,7 @@
         // already snake_case, which ApiHost.Json keeps.
         var product = (await ApiHost.Send(client, Post, "/api/v1/Product", new
         {
-            name, active = true, tax_definition_id = (int)(await ListAsync(client, "/api/v1/TaxDefinition"))[0]!["id"]!,
+            name, active = true, tax_definition_id = taxDefinition ?? (int)(await ListAsync(client, "/api/v1/TaxDefinition"))[0]!["id"]!,
             report_group_id = (int)(await ListAsync(client, "/api/v1/ReportGroup?deleted=false"))[0]!["id"]!,
             stock_measure_unit_id = (int)(await ListAsync(client, "/api/v1/MeasureUnit"))[0]!["id"]!,
             default_serving = new { serving_type_id = servingType, value = 1m, price }
@@ -203,6 +203,23 @@
         await ApiHost.Send(admin, Delete, $"/api/v1/Product/{product}");
         // After delete the product route reports its own ProductNotFound code.
         Assert.Equal("ProductNotFound", await ErrorAsync(admin, Get, $"/api/v1/Product/{product}"));
+    }
+
+    [Fact]
+    public async Task A_product_keeps_the_tax_definition_it_is_added_with()
+    {
+        var admin = await api.LoginAsync();
+        var name = Unique("Taxed");
+        // Both exist before either product and only one can be listed first, so a product that
+        // merely took the first listed definition fails for at least one of them.
+        var first = await IdAsync(admin, "/api/v1/TaxDefinition", new { name, tax = 10 });
+        var second = await IdAsync(admin, "/api/v1/TaxDefinition", new { name = name + " 2", tax = 20 });
+
+        foreach (var tax in new[] { first, second })
+        {
+            var (product, _) = await AddProductAsync(admin, name + " " + tax, taxDefinition: tax);
+            Assert.Equal(tax, (int)(await ApiHost.Send(admin, Get, $"/api/v1/Product/{product}"))["data"]!["tax_definition"]!["id"]!);
+        }
     }
 
     [Fact]
